The large panels always show a close button in the top-right corner, and the panel title is always sized to leave room for it. A panel that should only be closed from its menu item cannot drop the button. I want a designer-visible option to hide the close button. When it is hidden, the title should use the full width so it stays centred across the panel.

Today the header layout is fixed in `OnResize`. The button is moved to `Width - btnClose.Width - 1`, and `lblPanelName.Width` is set to `Width - btnClose.Width` every time. The button itself is always present, because nothing outside `InitializeComponent` touches its visibility. A derived panel could reach into `btnClose` if it were protected, but it is private. Even then, hiding it would leave the title squeezed to the left of an empty slot. Its text is centred with `MiddleCenter`, so it would sit visibly off-centre. The gap is a missing option on the base class, not something each subclass should patch.

I plan to add a `ShowCloseButton` bool property next to `PanelName`. It defaults to true and carries `DefaultValue(true)` so the designer does not serialize it unless it changes. It also gets a `Description` in the same style as `PanelName`. The state lives in a private `_showCloseButton` field with the other member variables. I deliberately do not read `btnClose.Visible` back in the layout code. The `Visible` getter reports false whenever the panel itself is not yet shown, so the title would get the full width during early resizes even with the button enabled. The layout logic moves out of `OnResize` into a private helper. Both `OnResize` and the property setter call it, so toggling the option re-lays the header immediately instead of waiting for the next resize.

Example: with the designed width of 211 and the 40px button, the present code gives the button X = 170 and the title a width of 171. With `ShowCloseButton` left at true, the new code gives exactly the same numbers. With it set to false, the button is hidden and the title is 211 wide. The comment describing those figures needs one more sentence for the hidden case, which I fold into the helper where the comment now lives. The button's position is still computed when it is hidden. That is harmless, and it means turning the option back on needs nothing beyond making the button visible again.

As for edge cases, the field initializer runs before the constructor. So the `OnResize` calls triggered while `InitializeComponent` sets `Size` (and any auto-scaling) already see true, and keep today's behaviour. Hiding the button removes only that way of closing the panel. `RelatedMenuItem` and its `CheckedChanged` handler still dispose the panel when the item is unchecked. `btnClose_Click` and its overrides, such as the one in the find-and-open panel, stay as they are and simply are not reachable by mouse while the button is hidden. No existing caller sets the new property, so all current panels look and behave the same.

A test should pin down three things. First, the title width equals `Width - btnClose.Width` by default. Second, it equals `Width` after the option is turned off, including after a later resize. Third, turning it back on restores both the button's visibility and the narrower title.

@@ -23,6 +23,8 @@
         private readonly Color _borderColor = Color.FromKnownColor(KnownColor.ActiveBorder);
         private RolloverButton btnClose;
         private Label lblPanelName;
+
+        private bool _showCloseButton = true;
         #endregion
 
 
@@ -46,12 +48,20 @@
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
+            UpdateHeaderLayout();
+
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Places the close button against the right border and sizes the panel name to the space left over
+        /// </summary>
+        private void UpdateHeaderLayout()
+        {
             // Keeps the button 1px inside the right border. With Width 211 and a 40px button, X =
-            // 170 and the label is 171 wide.
+            // 170 and the label is 171 wide. Without the button the label spans all 211.
             btnClose.Location = new Point(Width - btnClose.Width - 1, 2);
-            lblPanelName.Width = Width - btnClose.Width;
-
-            base.OnResize(e);
+            lblPanelName.Width = _showCloseButton ? Width - btnClose.Width : Width;
         }
 
         /// <summary>
@@ -131,6 +141,21 @@
             get { return lblPanelName.Text; }
 
             set { lblPanelName.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the close button is shown in the top right corner. When hidden, the panel name takes the full width
+        /// </summary>
+        [DefaultValue(true), Description("Whether the close button is shown in the top right corner of the panel")]
+        public bool ShowCloseButton
+        {
+            get { return _showCloseButton; }
+            set
+            {
+                _showCloseButton = value;
+                btnClose.Visible = value;
+                UpdateHeaderLayout();
+            }
         }
         #endregion
 
